The "all" check box in the IP installer only works one way. Ticking it checks every row that is listed at that moment. Rows discovered afterwards arrive unchecked while the box still shows ticked, so a send through the checked modules silently skips the new devices. Unticking or ticking single rows by hand never updates the box either, so it can claim "all" when only some rows are selected. The box should always reflect the rows: new devices found while it is ticked should join the selection, and manual row changes should tick or untick it.

Today checkBox_all_CheckedChanged copies the box state onto every existing row, and nothing else links the two. In listview_add a new row is built and passed to listViewEx1.Items.Add without its Checked state ever being set, so it always starts unchecked. listViewEx1_ItemCheck exists with an empty body, so checking or unchecking a row by hand has no effect on the box. The main form sends normal TCP traffic to the modules returned by getModules, which are the checked rows only. That makes the mismatch more than cosmetic.

Take an example. Two rows are listed and the user ticks "all", so getModulesCount returns 2. A third device answers the broadcast and listview_add appends it unchecked. The box still reads ticked, but getModulesCount still returns 2 and the third device is left out of the next send. In the other direction, the user unticks row 1 with the box ticked. The box stays ticked even though only one of three rows is selected.

I want two behaviours. First, a row that listview_add creates takes its check state from checkBox_all.Checked before it is added. Rows refreshed through listview_update keep their current state, because that path only rewrites the text. Second, listViewEx1_ItemCheck works out whether every row will be checked after the change and sets the box to match. ItemCheck fires before the item's state changes, so for the row at e.Index the handler has to read e.NewValue, not Items[i].Checked. An empty list never counts as "all checked". The handler probably is already wired to the list view's ItemCheck event by the designer, since it carries the designer-style name. I still have to confirm that.

The hard part is that the two handlers trigger each other. When the user ticks the box, CheckedChanged checks rows one at a time. After the first row is checked, ItemCheck would see the rest still unchecked and set the box back to false. That raises CheckedChanged again, which unchecks everything. The sync going from rows to the box also sets checkBox_all.Checked, which would run the bulk loop over rows the user did not touch. I break the loop with one private bool guard. CheckedChanged returns at once when the guard is set, and otherwise sets it around its loop, inside try/finally so it is always cleared. ItemCheck returns when the guard is set, and sets it around its own assignment to the box. I prefer this to unhooking and re-hooking the event handlers, because the subscriptions live in the designer code and one flag is easier to reason about. The loop also becomes a single assignment of checkBox_all.Checked to each row, in place of the duplicated if/else.

Other callers need checking. In button_update_Click the list is cleared and then checkBox_all.Checked is set to false. The guard is clear at that point, so CheckedChanged runs over an empty list and nothing changes, and the comment there stays accurate. Clearing Items does not raise ItemCheck. button_sample_add_Click goes through listview_add, so a sample row added while "all" is ticked now also arrives checked. That matches the intent, because it takes the same path as a discovery reply.

The visible change for callers is only in which rows are checked. getModules and getModulesCount now include rows added while the box is ticked. getAllModules is unaffected, since it ignores the check state. If adding an already-checked item raises ItemCheck on some platforms, the handler only confirms that all rows are checked and leaves the box ticked, so no extra toggling follows.

With the new code, the first example gives three checked rows and getModulesCount returns 3. Unticking row 1 unticks the box while rows 2 and 3 stay checked, so the count is 2. Ticking row 1 again ticks the box without touching the other rows, and the count is back to 3.

A test next to the existing IPInstaller tests should tick the box with two rows present, add a third through listview_add, and assert that getModulesCount and getModules().Count are both 3. It should also uncheck one row and assert that checkBox_all is unticked while the remaining rows stay checked. Then it should check that row again and assert that the box is ticked. The existing assertions expecting 2 keep holding, because they do not involve rows added after the box is ticked.

@@ -145,6 +145,9 @@
                     item.SubItems.Add(string.Format("{0}", ipaddr));
                     item.SubItems.Add(string.Format("{0}", macaddr));
                     item.SubItems.Add(string.Format("{0}", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss")));
+                    // A row found while "all" is ticked joins the selection, so getModules and
+                    // getModulesCount include it without ticking the box again.
+                    item.Checked = checkBox_all.Checked;
                     listViewEx1.Items.Add(item);
                     listViewEx1.Items[listViewEx1.Items.Count - 1].EnsureVisible();
                 }
@@ -260,21 +263,27 @@
             }
         }
 
+        // Set while the "all" box and the row checks are being synced, so that CheckedChanged and
+        // ItemCheck do not trigger each other.
+        bool suppress_check_sync;
         private void checkBox_all_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_all.Checked)
+            if (suppress_check_sync)
+            {
+                return;
+            }
+
+            suppress_check_sync = true;
+            try
             {
                 for (int i = 0; i < listViewEx1.Items.Count; i++)
                 {
-                    listViewEx1.Items[i].Checked = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < listViewEx1.Items.Count; i++)
-                {
-                    listViewEx1.Items[i].Checked = false;
-                }
+                    listViewEx1.Items[i].Checked = checkBox_all.Checked;
+                }
+            }
+            finally
+            {
+                suppress_check_sync = false;
             }
         }
 
@@ -460,6 +469,29 @@
 
         private void listViewEx1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (suppress_check_sync)
+            {
+                return;
+            }
+
+            // ItemCheck fires before the row changes, so the changing row is judged by NewValue.
+            bool all_checked = listViewEx1.Items.Count > 0;
+            for (int i = 0; i < listViewEx1.Items.Count; i++)
+            {
+                bool is_checked = (i == e.Index) ? (e.NewValue == CheckState.Checked) : listViewEx1.Items[i].Checked;
+                if (!is_checked)
+                {
+                    all_checked = false;
+                    break;
+                }
+            }
+
+            if (checkBox_all.Checked != all_checked)
+            {
+                suppress_check_sync = true;
+                checkBox_all.Checked = all_checked;
+                suppress_check_sync = false;
+            }
         }
     }
 }
